Drowning is meant to hurt Albin only while he carries the key, but the level tests never show this. Every drowning check takes the key first. If the pool started hurting Albin without the key, or kept hurting him after he let it go, no test would fail. The suite should show both: no damage without the key, and the damage stopping once the key is thrown away in the pool.

The suite's drowning coverage all starts the same way. Albin takes the key at x 4 with a two-frame press of E, then stands in the pool at x 40. There he loses one hitpoint roughly every second, starting just after 1 s. The comment on that setup says the key matters because drowning hurts only while he carries it. That is the rule of the pool, yet no check depends on it. A pool that hurt anyone standing in it would pass the current checks just as well. So would a pool that kept hurting Albin after he dropped the key, because the existing case ends by teleporting him out of the pool, not by letting go of the key.

I want two separate facts, placed just before the level-reset case. The first puts Albin at (40, 0.5) without ever touching the key. He waits 2.1 s, long enough for two hits under the once-a-second rhythm, and must still have all 3 hitpoints. The second takes the key at x 4 exactly as the drowning case does and moves to x 40. After 1.1 s he must be down to 2. Then key.Detach() throws the key off, and after another 2 s he must still be at 2. Without the detach, the hits at about 2.1 s and 3.1 s would have brought him to 0. Today nothing pins either outcome. With these facts, a pool that ignores the key fails the first at 1 hitpoint, and a pool that keeps counting after the detach fails the second at 0.

I am keeping these as two facts rather than folding them into the existing drowning case. The reset case shows the beer rising while Albin stands at x 40. A no-key phase at the start of the old test would shift the beer's level under its timed checks and make its 0.9 s and 1.1 s bounds less reliable. Two fresh Level1 loads keep each scenario's timing independent. I also leave out the extra Scenes.Box collider. That collider is about not counting hits per collider, which is a different concern from whether the key is carried.

The detach phase has one edge case. The thrown key may itself land in the pool, or fall on toward the abyss. The first must not count as Albin drowning, and the second resets nothing, as the abyss case shows for the key. Either way, Albin's hitpoints are the only thing read. The 2 s wait after the detach is chosen to span two would-be hits, not one, so a late-arriving tick cannot slip past the check.

I only call helpers the file already uses in the same shape: Play.Level1, Play.Find, Play.Teleport, Play.Key with a frame count, Play.Seconds, Key.Detach and albin.health.hitpoints. No import is needed, and no existing check is touched.

@@ -152,6 +152,34 @@
     }
 
     [Fact]
+    public void AlbinWithoutTheKeyTakesNoDrowningDamageInThePool()
+    {
+        var albin = Play.Level1();
+        // Albin goes straight into the pool at x 40 without the key. After 2.1 s, enough for two
+        // hits, he still has all 3 hitpoints.
+        Play.Teleport(albin, 40, 0.5f);
+        Play.Seconds(2.1f);
+        Assert.Equal(3, albin.health.hitpoints);
+    }
+
+    [Fact]
+    public void ThrowingTheKeyAwayInThePoolStopsTheDrowning()
+    {
+        var albin = Play.Level1();
+        var key = Play.Find<Key>();
+        Play.Teleport(albin, 4, 0.5f);
+        Play.Key(KeyCode.E, 2);
+        Play.Teleport(albin, 40, 0.5f);
+        // Carrying the key, he takes the first hit by 1.1 s.
+        Play.Seconds(1.1f);
+        Assert.Equal(2, albin.health.hitpoints);
+        // Once Detach throws the key off, the next two hits never come and he stays at 2.
+        key.Detach();
+        Play.Seconds(2);
+        Assert.Equal(2, albin.health.hitpoints);
+    }
+
+    [Fact]
     public void ALevelResetBringsTheRisingBeerBackAndStopsTheDrowning()
     {
         var albin = Play.Level1();
